When the user vehicle nears the end of a lane, fewer than pointsAhead points are reserved, so traffic can claim the start of the connectors right in front of it. Offer an opt-in setting that keeps the full reach there, with default behaviour unchanged.

On each lane change the handler picks one array, either the lane's points or those of the current connector, and claims free points from args.Point onward. The loop stops at args.Point + pointsAhead or at points.Length, whichever comes first. Near the end of a lane the second bound wins and the rest of the count is simply dropped. That is where the protection matters most, because the connectors leading off the lane are the next thing the user drives onto.

With the default of 3 and a lane of 20 points, Point 17 claims 17, 18 and 19, which is the full reach. Point 19 claims only 19, so two points of the reach are lost. With the option on, the limit at Point 19 is 22, two past the array's length, so points 0 and 1 of each connector are claimed as well when they are free. At Point 17 the limit is 20, the overflow is zero and no connector is touched.

While the user is still on the lane, the event args carry -1 for the connector, so nothing here says which one comes next. I therefore claim the overflow on every connector of the lane instead of guessing. That holds back more traffic than strictly needed, which is why it is a public switch that starts as false. Simply raising pointsAhead would not help, since the lane array still ends at the same place. Going past the end of a connector into the following lane is a separate matter, and I leave it out.

The overflow has to be claimed before the early return for an unchanged lane and connector, otherwise moving along the same lane would never extend it. Claimed connector points go into _reserved like the others, so they should be released the same way. Points held by someone else stay untouched, and a connector shorter than the overflow is covered only to its own end. TrafficService compares reservationID with this component's Id, so using the same id keeps that check meaningful. Tests should pin down Points 17 and 19 with the option on, Point 19 with it off, a connector point already held by traffic, and an event that is already on a connector.

@@ -19,6 +19,10 @@
 {
     public int pointsAhead = 3;
     public bool AllowedReserveAfterPriority;
+    /// <summary>
+    /// When the lane ends before pointsAhead is used up, also claims the first points of its connectors.
+    /// </summary>
+    public bool reserveConnectors;
 
     /// <summary>
     /// The points this component has claimed, so they can be released.
@@ -46,13 +50,30 @@
         TSPoints[] points = args.Connector == -1 ? lane.points : lane.connectors[args.Connector].points;
         // Claims up to pointsAhead points, stopping at the array's end. For example, Point 4 with
         // 3 ahead covers 4, 5 and 6.
-        for (int i = args.Point; i < points.Length && i < args.Point + pointsAhead; i++)
+        int end = args.Point + pointsAhead;
+        for (int i = args.Point; i < points.Length && i < end; i++)
         {
             // Points held by someone else are left alone and are not recorded.
             if (points[i].reservationID == 0)
             {
                 points[i].reservationID = Id;
                 _reserved.Add(points[i]);
+            }
+        }
+        // The connector the user will take is not known yet, so what is left of the count past the
+        // lane's end is claimed on each of them.
+        if (reserveConnectors && args.Connector == -1)
+        {
+            foreach (TSLaneConnector connector in lane.connectors)
+            {
+                for (int i = 0; i < end - points.Length && i < connector.points.Length; i++)
+                {
+                    if (connector.points[i].reservationID == 0)
+                    {
+                        connector.points[i].reservationID = Id;
+                        _reserved.Add(connector.points[i]);
+                    }
+                }
             }
         }
         // A new point on the same lane or connector only moves the reservations; nothing is
